The traffic graph misrepresents the samples it draws. When traffic is heavy, every value close to the maximum is flattened to the same height, so a real peak looks like a plateau. Between samples the curve also swells above the values it connects, so two equal readings appear as a hump that was never measured. The graph should keep the relative heights of all samples up to the maximum, still leave its free strip at the top, pass through each sample, and never rise above or fall below the two neighbouring samples it joins.

The graph has two separate distortions, and both come from how a sample turns into a piece of curve. The first is in the vertical mapping. The scale is computed from the full GraphHeight, but each resulting Y is then capped at windowY - 10. The scale therefore lets the largest value reach the full height, and the cap cuts off the last ten units afterwards. Anything that lands in that strip ends up on one line.

Concrete numbers make it clear. Take a height of 100 and a MaxLoadValue of 400, with samples 360, 400 and 380. The present scale is 0.25, so the raw heights are 90, 100 and 95, and after the cap all three are 90. The peak is gone. If I fit the values into the 90 units that are really available, the scale becomes 0.225 and the heights become 81, 90 and 85.5. The strip at the top stays free and the order of the samples survives.

The second distortion is in the control points. Each one is offset from its anchor by a fixed 0.14 of the vector between the anchor's two neighbours. That vector ignores whether the anchor is a peak, a dip or the edge of a plateau. Next to a steep climb it points upward even when the following sample is level or lower, so the curve leaves the anchor still rising.

With heights 0, 90, 90, 0, the segment between the two equal samples gets both control heights at 90 + 12.6, that is 102.6. Halfway along, the curve stands at 99.45. The two readings are identical, yet the graph shows a bump more than nine units high between them. That also eats almost all of the ten units the cap is meant to protect.

The present code already knows about this effect at the bottom. Both control points are clamped to Y = 0, and the comment there says the aim is to avoid overshooting past the baseline. Nothing comparable exists at the top or between two arbitrary samples. I could clamp each control height into the range of its two anchors, which would stop the swelling. But clamping the two sides of an anchor independently gives them different directions, and the curve would show a kink at that sample.

Lowering the tension is the other option the constants suggest. It shrinks the overshoot without removing it, and the lines turn more angular the further it goes. So I prefer to choose the slopes properly instead of repairing the control points later. A monotone cubic does this: every anchor gets one slope shared by both of its segments, and that slope is limited so neither segment can leave the range of its endpoints.

The limiting rule is small. I compute the slope of the chord on either side of an anchor. If the two have opposite signs, or either is zero, the anchor is a peak, a dip or the edge of a plateau, and its slope is 0. Otherwise I take their harmonic mean, 2ab / (a + b), which is never more than twice the flatter chord. With the control point one third of the way along X, its height covers at most two thirds of the climb towards the other anchor. Both control heights therefore lie between the anchors, and a Bezier segment never leaves the range of its four points.

For the plateau of 0, 90, 90, 0 spaced ten units apart, the chord slopes are -9, 0 and 9, because X runs from right to left. Both inner anchors get slope 0, both control heights are 90, and the segment is a straight level line. For heights 0, 50, 40, 40 the present code puts the first control after the 50 at 55.6, and the curve climbs a little above 51 before it falls. The new slope there is 0, so the control is at 50 and the curve starts falling right from the sample.

The right-to-left order needs some care but no special case. The step along X is negative and so are the slopes of rising chords, and their product has the right sign. On a climb through 10, 20 and 60 the chords are -1 and -4, the limited slope is -1.6, and the control height after the 20 is about 25.3. The first and last point have only one chord, so they take its slope, which keeps their controls on the chord as they are today.

Degenerate sizes deserve attention because the new arithmetic divides. The view assigns GraphWidth and GraphHeight from the actual size of the graph element, so a zero before layout is probably possible. With zero width every point shares one X, and a chord slope would be a division by zero. I treat such a chord as having slope 0, which keeps every coordinate finite. The present vector arithmetic never divides, so without this check I would be introducing NaN.

Height has a similar trap. A graph lower than ten units currently gets a negative cap, so samples land below the baseline. I hold the usable height at 0 or above. For the scale, I return 1.0 whenever the maximum fits in the usable height and divide only when it is larger, so the divisor is always positive. A MaxLoadValue of 0 gives 1.0, as it does today at any positive height.

The scale still only shrinks. With a maximum of 50 in a graph 100 high it stays 1.0, so light traffic keeps its raw height. Heavy traffic does look different: with a maximum of 400, a sample of 200 moves from 50 to 45, because the whole range now shares 90 units. For a maximum between 90 and 100, shrinking starts slightly earlier than before. I accept that, since it is the price of not cutting off the top. I also keep the cap itself, in case a sample ever exceeds MaxLoadValue while the collection is being updated.

The shape of the control list does not change. It still starts with the first point and adds two controls and an end per segment, so 5 points still give 13 entries and the PolyBezierSegment can consume them in the same triples. The tension parameter and the three smoothing constants lose their purpose and go, while the top margin and the one-third fraction get names. The comments on the scale, the curve and the overall flow have to describe the new behaviour.

A test should pin down the outcome and not the formula. For samples 360, 400, 380 at height 100 and maximum 400, the anchors should be 81, 90 and 85.5. For any series, each control height should lie between the heights of its segment's two anchors, with the plateau as the clearest case. A steady climb should give the two controls around an inner anchor the same direction. Finally, zero width, a height below ten and a maximum of 0 should all yield finite coordinates with no negative Y.

@@ -3,9 +3,11 @@
  * traffic samples from LocationService as smooth Bezier geometries for a graph. The constructor
  * subscribes to the SDK status event. Connected hooks LocationService property changes,
  * Disconnected unhooks them, and Connecting only swaps the icon. Each MaxLoadValue change
- * recomputes both activity flags and both geometries. GenCurvedPathData maps the samples to screen
- * points, MakeCurvePoints adds two control points per segment, and MakeBezierPath wraps the result
- * in one PolyBezierSegment. GraphWidth and GraphHeight are read at every redraw.
+ * recomputes both activity flags and both geometries. GenCurvedPathData scales the samples to fit
+ * below the top margin and maps them to screen points. MakeCurvePoints adds two control points per
+ * segment, using the limited slopes from MakeTangents so that the curve never leaves the range
+ * between two neighbouring samples. MakeBezierPath wraps the result in one PolyBezierSegment.
+ * GraphWidth and GraphHeight are read at every redraw.
  */
 using CyviNor.Services;
 using CyviNor.Modules.Settings.ViewModels;
@@ -31,12 +33,16 @@
         public ConnectionSettingsViewModel ConnectionSettingsVM { get; private set; } = default!;
 
         /// <summary>
-        /// These three constants combine into the control-point scale 0.4 / 0.50 * 0.175 = 0.14, so
-        /// each control point lies 14% of the neighbouring chord away from its anchor.
-        /// </summary>
-        const double Tension = 0.4;
-        const double SmoothingParam1 = 0.50;
-        const double SmoothingParam2 = 0.175;
+        /// Space kept free between the highest possible sample and the top of the graph, in the
+        /// same units as GraphHeight.
+        /// </summary>
+        const double TopMargin = 10;
+
+        /// <summary>
+        /// Share of a segment's X distance between an anchor and its control point. At one third,
+        /// the cubic Bezier has exactly the slope that was chosen for the anchor.
+        /// </summary>
+        const double ControlPointFraction = 1.0 / 3.0;
 
         private Geometry _uploadGeometry = default!;
         public double GraphWidth { get; set; }
@@ -152,9 +158,11 @@
                 return null;
             }
 
-            // The scale only ever shrinks values: a height of 100 with a MaxLoadValue of 400 gives
-            // 0.25, while a MaxLoadValue of 50 gives 1.0. Each Y is then capped at windowY - 10.
-            var scale = Math.Min(1.0, GraphHeight / LocationService.MaxLoadValue);
+            // The samples share the height below the top margin, so the largest value touches the
+            // margin and smaller ones keep their distance to it. The cap on each Y below only
+            // matters for a sample that exceeds MaxLoadValue.
+            var plotHeight = Math.Max(0, windowY - TopMargin);
+            var scale = GetVerticalScale(plotHeight, LocationService.MaxLoadValue);
             var count = points.Count();
             // The series is reversed so the last sample lands at X = windowX and each earlier one
             // sits incX further left. Baseline anchors at Y = 0 are added on both ends. For 3
@@ -162,12 +170,12 @@
             var curvePoints = points
                 .Reverse()
                 .Select((point, i) => new Point(windowX - (incX * i),
-                    Math.Min(windowY - 10, point * scale)))
+                    Math.Min(plotHeight, point * scale)))
                 .Prepend(new Point(windowX + incX, 0))
                 .Append(new Point(windowX - (incX * count), 0))
                 .ToArray();
 
-            var curveSolutionPts = MakeCurvePoints(curvePoints, Tension);
+            var curveSolutionPts = MakeCurvePoints(curvePoints);
 
             var pathData = MakeBezierPath(curveSolutionPts);
 
@@ -175,37 +183,47 @@
         }
 
         /// <summary>
-        /// Builds a cardinal-spline style control list. Each segment p1→p2 gets ctrl1 = p1 + (p2 −
-        /// p0)·scale and ctrl2 = p2 − (p3 − p1)·scale, with the end indices clamped so the first
-        /// and last segments reuse their own endpoints. N points yield 1 + 3(N − 1) entries, so 5
-        /// points give 13.
-        /// </summary>
-        private Point[]? MakeCurvePoints(Point[] points, double tension)
+        /// Returns the factor that maps a load value to a Y inside the plot height. It only ever
+        /// shrinks values: a plot height of 90 with a maximum of 400 gives 0.225, while a maximum
+        /// of 50 gives 1.0. The division is reached only with a positive maximum.
+        /// </summary>
+        private static double GetVerticalScale(double plotHeight, double maxLoadValue)
+        {
+            if (maxLoadValue <= plotHeight)
+            {
+                return 1.0;
+            }
+
+            return plotHeight / maxLoadValue;
+        }
+
+        /// <summary>
+        /// Builds the control list of a monotone cubic curve. Each segment p1→p2 gets one control
+        /// point a third of the way along X from either end, placed on the tangent of that end.
+        /// With the slopes from MakeTangents both control heights lie between p1.Y and p2.Y, and
+        /// so does the whole segment. N points yield 1 + 3(N − 1) entries, so 5 points give 13.
+        /// </summary>
+        private Point[]? MakeCurvePoints(Point[] points)
         {
             if (points.Length < 2) return null;
 
-            double curveScale = tension / SmoothingParam1 * SmoothingParam2;
+            double[] tangents = MakeTangents(points);
 
             var rv = new System.Collections.Generic.List<Point> { points[0] };
 
             for (int i = 0; i < points.Length - 1; i++)
             {
-                Point p0 = points[Math.Max(i - 1, 0)];
                 Point p1 = points[i];
                 Point p2 = points[i + 1];
-                Point p3 = points[Math.Min(i + 2, points.Length - 1)];
 
                 Point lastControl = p2;
 
-                Vector v = new Vector(p2.X - p0.X, p2.Y - p0.Y);
-                Point newCtrl1 = p1 + (v * curveScale);
-                // Keeps control points from dipping below Y = 0, so the curve does not overshoot
-                // past the baseline between samples.
-                newCtrl1.Y = Math.Max(0, newCtrl1.Y);
-
-                v = new Vector(p3.X - p1.X, p3.Y - p1.Y);
-                Point newCtrl2 = p2 - (v * curveScale);
-                newCtrl2.Y = Math.Max(0, newCtrl2.Y);
+                // The points run from right to left, so the step is negative. The slopes are
+                // dY/dX, which makes the products below come out with the right sign.
+                double step = (p2.X - p1.X) * ControlPointFraction;
+
+                Point newCtrl1 = new Point(p1.X + step, p1.Y + (tangents[i] * step));
+                Point newCtrl2 = new Point(p2.X - step, p2.Y - (tangents[i + 1] * step));
 
                 rv.Add(newCtrl1);
                 rv.Add(newCtrl2);
@@ -216,6 +234,65 @@
         }
 
         /// <summary>
+        /// Returns the slope dY/dX of the curve at every point. The first and last points take the
+        /// slope of their only chord, and each inner point combines the chords on its two sides.
+        /// Both segments that meet in a point share its slope, so the curve has no kinks.
+        /// </summary>
+        private static double[] MakeTangents(Point[] points)
+        {
+            double[] chordSlopes = MakeChordSlopes(points);
+            var tangents = new double[points.Length];
+
+            tangents[0] = chordSlopes[0];
+            tangents[points.Length - 1] = chordSlopes[chordSlopes.Length - 1];
+
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                tangents[i] = LimitTangent(chordSlopes[i - 1], chordSlopes[i]);
+            }
+
+            return tangents;
+        }
+
+        /// <summary>
+        /// Returns the slope of the straight line between each pair of neighbouring points, so N
+        /// points yield N − 1 slopes.
+        /// </summary>
+        private static double[] MakeChordSlopes(Point[] points)
+        {
+            var slopes = new double[points.Length - 1];
+
+            for (int i = 0; i < slopes.Length; i++)
+            {
+                double dx = points[i + 1].X - points[i].X;
+                double dy = points[i + 1].Y - points[i].Y;
+
+                // With a graph width of 0 all points share one X. A slope of 0 keeps the control
+                // points finite in that case.
+                slopes[i] = dx == 0 ? 0 : dy / dx;
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// Combines the chord slopes before and after a point. The harmonic mean is at most twice
+        /// the flatter chord, which keeps the control points between their anchors. For example,
+        /// slopes of -1 and -4 give -1.6.
+        /// </summary>
+        private static double LimitTangent(double before, double after)
+        {
+            // A change of sign marks a peak or a dip, and a zero marks the edge of a plateau. The
+            // curve has to be level there, or it would run past the sample.
+            if (before * after <= 0)
+            {
+                return 0;
+            }
+
+            return 2 * before * after / (before + after);
+        }
+
+        /// <summary>
         /// The first point becomes the figure start, and the remaining points feed a single
         /// PolyBezierSegment that consumes them in triples (control, control, end), which matches
         /// the layout MakeCurvePoints produces.
